The battery controller reads the service's state only once, when the form loads, and then trusts it for the rest of the session. If the battery service is stopped elsewhere, the start option stays greyed out and cannot be used. If it is started elsewhere, choosing start fails with "Unable to start Battery Service". A service installed after the controller opens is never picked up, and a machine that returns no services breaks the load. The form should follow the service as it really is each time the user comes back to the window or runs an option.

Today the whole picture of the service is formed in Form1_Load. A foreach walks ServiceController.GetServices(), assigning each entry to svc, and stops on the one named "UserService". That match sets isInstalled, writes "Battery Service is " plus the status, and decides the options. A running service disables RadioButton4 and checks RadioButton1. Any other state enables and checks RadioButton4. After the loop, svc.ServiceName is compared with "UserService" again. A mismatch shows "Battery Service not installed or Disabled." and disables RadioButton1, RadioButton2, RadioButton4 and ButtonC.

Nothing after that looks at the service again. ButtonC_Click reads svc.Status in the start branch, but ServiceController caches Status once it has been read and only queries the Service Control Manager again after Refresh. Load has already read it, so the click sees the load-time value. The enabled state of RadioButton4 is also frozen. The start branch can disable it after a successful start, but no code path ever enables it again.

Two cases show the problem. First, the service is Running at load and is then stopped from outside. RadioButton4 stays disabled, so the user cannot start it from here, and the settings command only yields "Unable to send command - Service stopped." Second, the service is Stopped at load and RadioButton4 is preselected, and then something else starts it. Clicking the button compares the cached Stopped and calls svc.Start(). That throws because the service is already running, and the catch reports "Unable to start Battery Service". Both messages are wrong about the situation.

There is also a crash path. If GetServices returns an empty array, svc stays null and the svc.ServiceName comparison after the loop throws. The "last one listed if none matched" trick is the only reason the comparison works at all. It is awkward, and it leaves svc pointing at an unrelated service.

My plan is to move the lookup and the option logic out of Load into one method that can run at any time. Call it RefreshServiceState. It searches for the service only when svc is null, which covers both the first call and the case where the service was removed earlier. It calls svc.Refresh() before reading Status, so the value is current. It sets isInstalled to match. It then applies the enabled states, and returns false when there is no service. The search moves into a small FindBatteryService that returns the match or null. It never returns an unrelated controller, so the null case is handled in one place. The "UserService" literal becomes a constant so the search has a single source.

When should the state be re-read? A polling timer would keep the form current even while it sits unattended. But the label carries command results, and ButtonC_MouseEnter clears it. A timer that rewrote it would fight with both. Moments the user actually acts are enough. One is the form's Activated event, which fires when the user returns from Notepad, the help viewer, the services console or anything else. The other is the start of every ButtonC_Click. Load subscribes to Activated itself, so no designer wiring is needed.

In the click handler the refresh comes first, and a false result returns straight away. That matches today's rule that nothing runs without the service, since ButtonC is disabled then. When the service is found, the handler continues as before. The start branch still tests svc.Status == ServiceControllerStatus.Stopped, and that status is now fresh, so its comment about StartPending and Paused still holds. The block after WaitForStatus that disables and unchecks RadioButton4 stays as it is. WaitForStatus refreshes the controller itself, and that block writes the "started" message, which a refresh must not overwrite.

The label needs care, because a refresh must not erase the result of a command. RefreshServiceState writes the label only when the picture changes. It writes the not-installed text when there is no service. It writes "Battery Service is " plus the status the first time the service is seen, which is detected by isInstalled having been false on entry. It also writes that text when RadioButton4 is checked but the service now reports Running. In that last case it unchecks RadioButton4, so the click that triggered the refresh runs nothing and the user sees why, not a failed start. In steady state the label is left alone.

The preselection moves into the first-sight branch. At load, isInstalled is still false, so the load path behaves as today: RadioButton1 for Running, RadioButton4 otherwise, with the same label text. A service installed while the controller is open gets the same treatment the next time the form is activated. That same path re-enables RadioButton1, RadioButton2 and ButtonC, which the not-installed branch disabled.

Removal during the session has to be handled. Reading Status on a controller whose service no longer exists throws InvalidOperationException. I catch that around Refresh and the Status read, dispose svc and set it to null. The method then falls into the not-installed branch, and isInstalled becomes false. MonitorWrapper reads isInstalled through the default Form1 instance, so from then on it reports RC_NOSERVICE rather than trying to talk to a vanished service. The isInstalled doc comment says it is set only in Form1_Load, and the file header says Form1_Load does the finding. Both become false, so I rewrite them.

RadioButton4 follows the status in both directions: enabled whenever the service is not Running. That is the same rule Load applied, now applied every time. Setting Enabled false does not clear Checked, so the explicit uncheck in the running branch matters. Otherwise a disabled but checked RadioButton4 would still send the click into the start branch.

Several things stay put in Load: the administrator check and its Close, the icon, clearing the label, and the Battery.chm check that disables RadioButton5. The help check only touches RadioButton5, and the preselection never checks that button, so running the refresh before it changes nothing in that respect. The subscription to Activated goes at the end of Load, after the initial refresh. The first activation right after Load then re-reads the service without changing the label.

A test should pin down four things. A Running service at load leaves RadioButton4 disabled and RadioButton1 checked, with the label reading "Battery Service is Running". After the service is stopped and the form is activated, RadioButton4 is enabled again and the label is untouched. A click with RadioButton4 checked against a service that has since started leaves "Battery Service is Running" rather than "Unable to start Battery Service". A machine with no matching service leaves ButtonC disabled and isInstalled false, without throwing.

@@ -2,9 +2,11 @@
  * Lets an administrator pick one of six radio options and run it with the button, which carries
  * out whichever option is checked. Three options send custom control codes to the battery service
  * through MonitorWrapper and map the result to a message. The other three start the service, open
- * the help file, or open the debug log in Notepad and search it for today's date. Form1_Load finds
- * the service, sets isInstalled and svc, and chooses which options start enabled or checked. The
- * button handler then relies on that state and on the application directory in myLocation.
+ * the help file, or open the debug log in Notepad and search it for today's date. The service is
+ * looked up when the form loads and read again whenever the form is activated and before each
+ * click is carried out, so isInstalled, svc and the enabled options follow the service as it is
+ * started, stopped, installed or removed. The button handler also uses the application directory
+ * in myLocation.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -17,10 +19,15 @@
 	public partial class Form1
 	{
 		/// <summary>
-		/// Set true only in Form1_Load; MonitorThis reads it through the default Form1 instance, so
-		/// commands report RC_NOSERVICE until the form has loaded.
+		/// Set whenever the service state is read, first in Form1_Load; MonitorThis reads it through
+		/// the default Form1 instance, so commands report RC_NOSERVICE until the form has loaded and
+		/// once the service has been removed.
 		/// </summary>
 		public bool isInstalled;
+		/// <summary>
+		/// Name under which the battery service is registered.
+		/// </summary>
+		private const string BatteryServiceName = "UserService";
 		private ServiceController svc;
 		/// <summary>
 		/// Application directory where the help file and debug log are looked up.
@@ -33,6 +40,10 @@
 		/// </summary>
 		private void ButtonC_Click(System.Object sender, System.EventArgs e)
 		{
+            // The service may have been started, stopped or removed since the form was last
+            // activated, so its state is read again before any option acts on it.
+            if (!RefreshServiceState())
+                return;
             if (RadioButton1.Checked)
                 SendMonitorCommand(MonitorWrapper.MonitorCode.MON_SETTINGS);
 			if (RadioButton2.Checked)
@@ -155,32 +166,9 @@
             }
             this.Icon = global::BatteryController.My.Resources.Resources.Battery_40_e;
             resultLabel.Text = "";
-            // svc takes each listed service in turn; after the loop it holds the matching service, or
-            // the last one listed if none matched.
-            ServiceController[] services = ServiceController.GetServices();
-			foreach (ServiceController service in services)
-			{
-                svc = service;
-                if (svc.ServiceName == "UserService")
-				{
-					isInstalled = true;
-					resultLabel.Text = "Battery Service is " + svc.Status.ToString();
-					// A running service gets the settings option preselected; a stopped one gets
-					// the start option enabled and preselected, so one click starts it.
-					if (svc.Status == ServiceControllerStatus.Running)
-					{
-						RadioButton4.Enabled = false;
-						RadioButton1.Checked = true;
-                        break;
-					}
-					else
-					{
-						RadioButton4.Enabled = true;
-						RadioButton4.Checked = true;
-                        break;
-					}
-				}
-			}
+            // Finding the service, setting isInstalled and choosing the preselected option all
+            // happen in RefreshServiceState, which runs again whenever the form is activated.
+            RefreshServiceState();
 			// The help option is withdrawn up front when Battery.chm is missing from the
 			// application directory.
 			if (! File.Exists(myLocation + "\\Battery.chm"))
@@ -188,20 +176,98 @@
 				RadioButton5.Enabled = false;
 				RadioButton5.Checked = false;
 			}
-            // Tested against svc rather than isInstalled, because svc ends on some other service
-            // when the search found no match.
-            if (svc.ServiceName != "UserService")
-            {
-                // Disabling the button here means none of the options can run, including the ones
-                // still enabled.
-                resultLabel.Text = "Battery Service not installed or Disabled.";
-                RadioButton1.Enabled = false;
-                RadioButton2.Enabled = false;
-                RadioButton4.Enabled = false;
-                ButtonC.Enabled = false;
-                return;
-            }
+            // Subscribed after the first read so later activations keep the form in step with
+            // the service.
+            this.Activated += Form1_Activated;
         }
+
+		/// <summary>
+		/// Returns the battery service, or null when no installed service has its name.
+		/// </summary>
+		private static ServiceController FindBatteryService()
+		{
+			foreach (ServiceController service in ServiceController.GetServices())
+			{
+				if (service.ServiceName == BatteryServiceName)
+					return service;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the battery service again and sets isInstalled and the options to match it. The
+		/// label changes only when the picture changes, so a command result is not overwritten.
+		/// Returns false when the service is not installed or has been removed.
+		/// </summary>
+		private bool RefreshServiceState()
+		{
+			bool wasInstalled = isInstalled;
+			ServiceControllerStatus status = ServiceControllerStatus.Stopped;
+			if (svc == null)
+				svc = FindBatteryService();
+			if (svc != null)
+			{
+				try
+				{
+					// ServiceController caches Status until Refresh is called, so without this the
+					// form would keep acting on whatever state it first read.
+					svc.Refresh();
+					status = svc.Status;
+				}
+				catch (InvalidOperationException)
+				{
+					// Reading Status fails once the service has been uninstalled.
+					svc.Dispose();
+					svc = null;
+				}
+			}
+			isInstalled = svc != null;
+			if (!isInstalled)
+			{
+				// Disabling the button means none of the options can run, including the ones
+				// still enabled.
+				resultLabel.Text = "Battery Service not installed or Disabled.";
+				RadioButton1.Enabled = false;
+				RadioButton2.Enabled = false;
+				RadioButton4.Enabled = false;
+				ButtonC.Enabled = false;
+				return false;
+			}
+			bool running = status == ServiceControllerStatus.Running;
+			RadioButton1.Enabled = true;
+			RadioButton2.Enabled = true;
+			ButtonC.Enabled = true;
+			// Only a service that is not running can be started, so the start option follows the
+			// status in both directions.
+			RadioButton4.Enabled = !running;
+			if (!wasInstalled)
+			{
+				// First sight of the service: a running one gets the settings option preselected;
+				// any other state gets the start option preselected, so one click starts it.
+				resultLabel.Text = "Battery Service is " + status.ToString();
+				if (running)
+					RadioButton1.Checked = true;
+				else
+					RadioButton4.Checked = true;
+			}
+			else if (running && RadioButton4.Checked)
+			{
+				// The service was started elsewhere; withdraw the start option and say why
+				// instead of attempting a start that would fail.
+				RadioButton4.Checked = false;
+				resultLabel.Text = "Battery Service is " + status.ToString();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the service again whenever the form regains focus, so a service started, stopped,
+		/// installed or removed in the meantime is reflected before the next click.
+		/// </summary>
+		private void Form1_Activated(System.Object sender, System.EventArgs e)
+		{
+			RefreshServiceState();
+		}
 
 		/// <summary>
 		/// Clears the previous result whenever the pointer enters the button.
